Let the lens width converter draw the part of a blanked or interrupted range that lies on the device. Today a range with either end outside the device's lens numbers gets width 0, so a range of 8 to 12 on a device with lenses 1 to 10 vanishes from the conjunction image although lenses 8 to 10 are affected. Views should be able to opt in from XAML by setting ClipToDeviceRange on the converter, for both the zone and the interrupted range inputs. Ranges wholly off the device stay at 0, and converters that do not opt in behave as before.

The zone path and the interrupted range path both run the same pair of tests before they measure anything. Each passes the start of the range to LensOutOfScope, then the end, and returns 0 as soon as either one falls outside firstLensNo to lastLensNo. So the outcome is all or nothing: a range that lies on the device gets a width, and a range that sticks out by a single lens gets none.

That is a defensible default, since an end outside the device may mean the settings belong to another device. It is also a misleading picture when the overlap is real. A zone that covers the last few lenses and runs past the end looks exactly like no zone at all, and someone reading the image cannot tell the two situations apart.

The counting step is already prepared for better. GetLenses is documented as clipping the range to the device and returning how many lenses overlap, with 3 to 8 on a device of 1 to 5 giving 3. LensWidth takes its count from there. The two early tests are what keep a partly outside range from ever reaching that clipping, so the need is for a different gate and not for new arithmetic.

I do not want to loosen the gate for everyone. Existing views may rely on a stray range being hidden, and another binding probably places the left edge of the same rectangle with rules of its own. If this converter suddenly returned a width where the position binding still answers with a fallback, a bar could show up in the wrong spot. The behaviour therefore has to be chosen by the view, with false as the starting value.

For the choice itself I prefer a property on the converter, ClipToDeviceRange, over the binding's converter parameter. A parameter arrives as an untyped object, usually a string, so I would have to pick a spelling, parse it and decide what an unknown text means. It would also have to be handed down through both private paths. A bool property is checked when the XAML is loaded, needs no parsing, and is readable wherever the gate runs.

The price is that the setting belongs to the instance. Every binding that shares one converter resource shares the setting, so a window that wants both behaviours declares two resources. Changing the property later does not make WPF evaluate bindings again either. Neither bothers me for something fixed in markup, but the property's summary should state both so that nobody expects a live switch.

Both paths need the same decision, so I put it in one private method, RangeOutOfScope, and let each path ask it once. With the option off it returns true when LensOutOfScope holds for the start or for the end, which is precisely the pair of tests the paths make now, in the same order. The zone path goes on returning 0d and the interrupted path 0, so a converter that leaves the property alone gives the same results.

With the option on, the question becomes whether the range misses the device altogether: the start is above lastLensNo, or the end is below firstLensNo. Equality counts as overlap in both comparisons, because a range that ends exactly on the first lens still blanks that lens. A range wider than the device on both sides also overlaps, and it counts every lens.

One trap sits in the divisor. LensWidth divides by lastLensNo - firstLensNo + 1 in uint arithmetic, and its comment relies on the earlier checks to keep the last lens from preceding the first. The strict tests guarantee that by accident, since no lens can lie inside an inverted device range. A bare overlap test does not. With firstLensNo 1, lastLensNo 0 and a range of 0 to 5, neither miss condition holds, and the divisor comes out as 0.

So the clipping branch first rejects a device whose last lens is below its first. I would sooner do that in the gate than inside LensWidth, because the comment there then stays true as written and the method keeps its single job. An inverted pair like that is probably what a view sees before a device has reported its lens numbers, which makes it an ordinary moment and not an exotic one.

Take a range of 8 to 12 on a device of 1 to 10, with LensWidth given 100 as its first argument and 50 as the ref argument. Under the present lines the start passes, the end fails because 12 is above 10, and the result is 0. With clipping on, the range overlaps, GetLenses counts 8 to 10 as 3 lenses, the offset is about 13.74, the ref argument grows to about 77.47, and the width is 3 times 77.47 over 10, about 23.24.

A range of 11 to 12 on the same device shows the other side. At present the start alone rejects it and the width is 0. With clipping on, 11 is above lastLensNo, so RangeOutOfScope still returns true and the width is still 0. A range of 3 to 5 passes either way and gets the same width in both modes, because clipping has nothing to take off.

A range that starts at 0 deserves a thought, since 0 may stand for an unset lens. A pair of 0 and 0 on a device starting at 1 has its end below the first lens, so it remains hidden. A pair of 0 and 5 is treated like any other range that begins too early and draws lenses 1 to 5. I accept that: the view has asked for clipping, and guessing at a special meaning for one number would make the rule harder to explain.

A test should pin the default first: 8 to 12 on 1 to 10 gives 0 through both input shapes with the property untouched. With it on, the same range should equal the width of 8 to 10, 0 to 3 should equal 1 to 3, 11 to 12 should give 0, and 0 to 20 should equal 1 to 10. An inverted device of 1 and 0 with a range of 0 to 5 must give 0 and never infinity. Before a view turns the option on, whatever positions its rectangle still has to be checked for ranges that start before the first lens.

@@ -2,9 +2,10 @@
  * Gives the drawn width of a blanked or interrupted lens range inside the conjunction image.
  * Convert accepts six values in one of two shapes. One gives explicit range ends with the device's
  * lens numbers and image size; the other gives a zone dictionary plus a Rectangle whose name ends
- * in the pin digit. Both paths reject reversed ranges and ends outside the device range. LensWidth
- * then counts the overlapping lenses with GetLenses and scales that count across the widened
- * image, and the result is capped.
+ * in the pin digit. Both paths reject reversed ranges. A range with an end outside the device range
+ * is rejected as well, unless ClipToDeviceRange is set; then the part on the device is drawn and
+ * only a range wholly off the device is rejected. LensWidth then counts the overlapping lenses with
+ * GetLenses and scales that count across the widened image, and the result is capped.
  */
 namespace NORSAREX.DeviceGraphicViewCtrl.Converters
 {
@@ -31,6 +32,19 @@
         private const uint InvalidBeamNo = 0;
         private const int ValuesCount = 6;
 
+        /// <summary>
+        /// Gets or sets a value indicating whether a range that lies only partly on the device is
+        /// drawn with the width of the part that does. The default, false, gives such a range
+        /// width 0.
+        /// </summary>
+        /// <remarks>
+        /// Set it in XAML where the converter is declared as a resource. All bindings that share
+        /// the resource share the setting, and changing it later does not refresh them. Example:
+        /// 8 to 12 on a device of 1 to 10 has width 0 by default and the width of 8 to 10 when
+        /// this is true.
+        /// </remarks>
+        public bool ClipToDeviceRange { get; set; }
+
         public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
         {
             // values[] uint blankingZone.FirstLensBlanking, uint blankingZone.LastLensBlanking, uint firstLensNo, uint lastLensNo, double img.Height, double img.Width
@@ -76,14 +90,9 @@
 
             uint firstLensNo = (uint)values[1];
             uint lastLensNo = (uint)values[2];
-            // Both ends must lie within the device's lens numbers. Either one outside gives 0, not
-            // a clipped width.
-            if (LensOutOfScope(firstLensNo, lastLensNo, blankingBeamStart))
-            {
-                return 0d;
-            }
-
-            if (LensOutOfScope(firstLensNo, lastLensNo, blankingBeamEnd))
+            // By default both ends must lie within the device's lens numbers, and either one
+            // outside gives 0. With ClipToDeviceRange on, only a zone wholly off the device does.
+            if (RangeOutOfScope(firstLensNo, lastLensNo, blankingBeamStart, blankingBeamEnd))
             {
                 return 0d;
             }
@@ -97,6 +106,33 @@
             return blankingZoneWidth > imgHeight ? imgHeight : blankingZoneWidth;
         }
 
+        /// <summary>
+        /// Tells whether a range must get width 0 because of where it lies relative to the device.
+        /// Example: on a device of 1 to 10, the range 8 to 12 is out of scope by default but not
+        /// with ClipToDeviceRange on; 11 to 12 is out of scope either way.
+        /// </summary>
+        /// <param name="firstLensNo">The first lens of device.</param>
+        /// <param name="lastLensNo">The last lens of device.</param>
+        /// <param name="rangeStart">The first lens of the range.</param>
+        /// <param name="rangeEnd">The last lens of the range, not below rangeStart.</param>
+        /// <returns>True if nothing of the range is to be drawn.</returns>
+        private bool RangeOutOfScope(uint firstLensNo, uint lastLensNo, uint rangeStart, uint rangeEnd)
+        {
+            if (!ClipToDeviceRange)
+            {
+                return LensOutOfScope(firstLensNo, lastLensNo, rangeStart) || LensOutOfScope(firstLensNo, lastLensNo, rangeEnd);
+            }
+
+            // The overlap test below can pass for a device whose last lens precedes its first, for
+            // example 1 and 0 with the range 0 to 5. LensWidth would then divide by 0.
+            if (lastLensNo < firstLensNo)
+            {
+                return true;
+            }
+
+            return rangeStart > lastLensNo || rangeEnd < firstLensNo;
+        }
+
         private static bool LensOutOfScope(uint firstLensNo, uint lastLensNo, uint lens)
         {
             return firstLensNo > lens || lens > lastLensNo;
@@ -118,13 +154,9 @@
 
             uint firstLensNo = (uint)values[2];
             uint lastLensNo = (uint)values[3];
-            var isLensOutOfScope = LensOutOfScope(firstLensNo, lastLensNo, blankingBeamStart);
-            if (isLensOutOfScope)
-            {
-                return 0;
-            }
-
-            if (LensOutOfScope(firstLensNo, lastLensNo, blankingBeamEnd))
+            // With ClipToDeviceRange on, beams 8 to 12 on a device of lenses 1 to 10 pass here and
+            // are measured as 8 to 10.
+            if (RangeOutOfScope(firstLensNo, lastLensNo, blankingBeamStart, blankingBeamEnd))
             {
                 return 0;
             }
@@ -156,6 +188,8 @@
             // widened by twice the offset before the proportional split.
             double offset = conjuntionImageHeight * 0.13736263736263737;
             imageWidth += offset * 2;
+            // With ClipToDeviceRange on, the range may reach past the device. GetLenses counts only
+            // the lenses on it, so the width never covers more than the device has.
             var lensCount = GetLenses(firstLens, lastLens, firstLensNo, lastLensNo);
             // The range checks before each call ensure lastLensNo is not below firstLensNo, so the
             // uint divisor cannot wrap.
@@ -173,7 +207,8 @@
         /// <summary>
         /// Clips firstLens to lastLens to the device range firstLensNo to lastLensNo and returns
         /// how many lenses overlap, or 0 if none do. Example: 3 to 8 on a device of 1 to 5 clips to
-        /// 3 to 5 and gives 3; 7 to 9 on the same device gives 0.
+        /// 3 to 5 and gives 3; 7 to 9 on the same device gives 0. The drawn width depends on this
+        /// clipping when ClipToDeviceRange is on.
         /// </summary>
         public uint GetLenses(uint firstLens, uint lastLens, uint firstLensNo, uint lastLensNo)
         {
